An act file's link to its act is only a bare assignable reference. Assigning a different act silently moves a file that already belongs to one, and a newly made file has no act until someone remembers to set it. We want the entity itself to support linking: make a new file already tied to a given act, ask whether a file belongs to an act, link a free file, and release it from an act. Linking must refuse a file that belongs to another act and leave its reference untouched. Direct assignment and the existing ways of obtaining files must keep working as today.

The relation between a file and its act is the one thing this entity adds to the base FILE, and today it is no more than a property. The getter casts the stored field value to OUTER_ACT, and the setter writes whatever it is given into the same field. Nothing looks at the value already there, so the entity cannot tell a first link from a move to another act.

Take a file whose OuterAct is act A, and code that assigns act B. Under the present lines the field simply becomes B, and the file's link to A is gone without any signal. Take also a file that has just been created: until somebody assigns OuterAct, it is an act file with no act. Both are easy mistakes in import code, which handles these files as OUTER_ACT_FILE arguments next to an MTR_SCHET_OUT, in LoadOuterAct and ImportOuterAct. Whether either of them assigns the reference itself still has to be checked.

The obvious place for a check is the setter, but I do not want it there. Existing code may rightly reassign the reference, and the framework may fill it in ways I would have to check, so a setter that throws could break work that is valid today. I leave the property as it is, say in its comment that assignment replaces the current act unchecked, and put the stricter rules in separate methods. They are methods rather than properties because a new public property on an entity could be picked up by data binding as if it were stored data.

BelongsToOuterAct is the base of the other rules. It returns false for a null act, so a free file never counts as belonging to nothing, and otherwise compares through object.Equals. That honours an Equals override if the entity base class has one, and falls back to reference identity if not. This matters when the same act is loaded twice as two objects: without an override, the second would look like a different act and linking would be refused. I think refusing is the safer failure, but how entities compare should be checked before callers mix instances.

AttachToOuterAct then has three outcomes past its null check. With a free file and act B, OuterAct becomes B. With a file already on B, it returns without writing the field, so repeating a step is harmless. With a file on A and a request for B, it throws InvalidOperationException before any write, and the reference is still A. The message is in Russian, like the entity description beside it, and sits in a private constant because no caller should depend on the text.

A deliberate move still needs a path, and DetachFromOuterAct provides it. The caller names the act being released; if the file is on A and A is passed, the reference becomes null and the result is true. If B is passed, the file stays on A and the result is false. Asking for the act, instead of clearing whatever is there, keeps the release from becoming the same silent loss under another name. None of this touches the separate OuterActFile field on OUTER_ACT; that direction stays with whoever maintains it, and the property comment already says the two are separate.

For new files, CreateForOuterAct checks the act first, then asks GetInstance for a new object and links it. The order matters: a null act fails before a new file exists, so no stray unlinked object is left behind, possibly registered in an apartment. The apartment stays optional and is passed straight on, so null still means the global store. The method does not verify that the act lives in the same apartment; its comment makes that the caller's duty. I give it its own name instead of another GetInstance overload, because an OUTER_ACT argument could otherwise compete with the primaryKey overload, which takes any object.

The comment at the top says the class adds only an OuterAct reference, which stops being true, so it has to mention the linking rules. Tests should pin down the free, same-act and other-act cases of linking, including that the reference is still A after the refusal. They should also cover release with the right act, the wrong act and null, creation with and without an apartment, and plain assignment from A to B still succeeding.

@@ -1,7 +1,7 @@
 /*
- * Declares the act's file as a subclass of RaldaVia FILE. It adds only an OuterAct reference plus
- * the same constructor, KernelGetObject and GetInstance pattern the other entities use; any file
- * content or storage behaviour comes from the base class.
+ * Declares the act's file as a subclass of RaldaVia FILE. It adds an OuterAct reference with the
+ * rules for linking a file to its act, plus the same constructor, KernelGetObject and GetInstance
+ * pattern the other entities use; any file content or storage behaviour comes from the base class.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +41,8 @@
         #region Атрибуты и Псевдонимы
         /// <summary>
         /// OuterAct points from the file to its act; OUTER_ACT has its own separate OuterActFile
-        /// field pointing the other way.
+        /// field pointing the other way. Assigning OuterAct replaces the current act unchecked;
+        /// AttachToOuterAct refuses to take a file away from another act.
         /// </summary>
         public OUTER_ACT OuterAct { get { return (OUTER_ACT)this.Fields[pOuterAct].Value; } set { this.Fields[pOuterAct].Value = value;} }
         public static readonly GEst.Expression.StepString sipOuterAct = new GEst.Expression.StepString(pOuterAct);
@@ -49,6 +50,36 @@
         #endregion
         public const string ObjectDescription = "Файл акта";
         public const string _Entity = "IES.OUTER_ACT_FILE";
+        private const string AttachedToOtherAct = "Файл уже относится к другому акту";
+        #region Связь с актом
+        /// <summary>
+        /// True when the file points to the given act; a null act matches no file.
+        /// </summary>
+        public bool BelongsToOuterAct(OUTER_ACT outerAct)
+        {
+            return outerAct != null && object.Equals(OuterAct, outerAct);
+        }
+        /// <summary>
+        /// Links a free file to the act. Linking to the same act again changes nothing, and a file
+        /// of another act is refused: it has to be detached from that act first.
+        /// </summary>
+        public void AttachToOuterAct(OUTER_ACT outerAct)
+        {
+            if (outerAct == null) throw new ArgumentNullException("outerAct");
+            if (BelongsToOuterAct(outerAct)) return;
+            if (OuterAct != null) throw new InvalidOperationException(AttachedToOtherAct);
+            OuterAct = outerAct;
+        }
+        /// <summary>
+        /// Releases the file from the given act. Returns false and changes nothing if it is not there.
+        /// </summary>
+        public bool DetachFromOuterAct(OUTER_ACT outerAct)
+        {
+            if (!BelongsToOuterAct(outerAct)) return false;
+            OuterAct = null;
+            return true;
+        }
+        #endregion
         /// <summary>
         /// Same rules as OUTER_ACT.GetInstance: the global store when apartment is null, the
         /// apartment otherwise, with the result cast to OUTER_ACT_FILE.
@@ -69,5 +100,16 @@
             }
             else return (IXRARIX.Entities.OUTER_ACT_FILE)apartment.GetInstance(_Entity, primaryKey);
         }
+        /// <summary>
+        /// Creates a new file already linked to the act. The caller passes the apartment the act
+        /// lives in, or null for the global store.
+        /// </summary>
+        public static OUTER_ACT_FILE CreateForOuterAct(OUTER_ACT outerAct, GEst.Common.Apartment apartment = null)
+        {
+            if (outerAct == null) throw new ArgumentNullException("outerAct");
+            OUTER_ACT_FILE file = GetInstance(true, apartment);
+            file.AttachToOuterAct(outerAct);
+            return file;
+        }
     }
 }
